The show command always prints the whole scene, so checking one panel or list means reading through everything else on screen. It should optionally take a path, in the same form tap uses, and print only that object and what lies beneath it.

Today run_command hands "show" straight to a parameterless show(). That method walks every root Transform and prints each active object that is visible or tappable. Any argument after "show" is split off into argument and then ignored. With a scene full of buttons and labels, a script that only cares about one dialog still gets the entire screen and has to filter it itself.

The natural way to add this is to reuse what the file already has. Paths in this program are resolved by find, which wraps resolve and reports "nothing on screen at …" to standard error. The recursive show(Transform, string) already prints a subtree given a starting path. So show takes the argument: an empty one keeps the current walk over the roots, and a non-empty one resolves the object and starts the recursion there, with the user's path as the prefix. Children then get path + "/" + shown_name(child), so each printed path can be fed straight back into tap or drag. I prefer this to a separate command because show is what people already reach for. A bare "show" behaves exactly as before.

The header and footer lines are printed in both cases, even when the path names nothing. A reader that waits for "-- end of screen --" therefore never hangs; the miss shows up only as the find message on standard error. resolve only descends through active children, and the recursive show returns early for an inactive object, so an inactive root prints nothing beyond the markers. The header comment listing the commands and the doc comment on show both need to mention the optional path. A test should check three things: that a bare show is unchanged, that a subtree path prints only lines beginning with that path, and that an unknown path still produces both markers.

For example, "show Root/Panel" now prints the whole screen, with every root included. With the change it prints the header, then only lines starting with "Root/Panel", then the footer. "show Nowhere" prints just the two markers, and "nothing on screen at Nowhere" goes to standard error.

@@ -1,6 +1,6 @@
 // The start: does Unity's part and no more. It starts the server stand-in, loads the game scene (Scene.json; with --automation the
 // QA automation scene), runs frames and passes on the commands it reads, one a line, from standard
-// input: show, tap PATH, drag PATH PATH, touch X Y, key NAME, type TEXT, wait SECONDS, pause, resume, quit.
+// input: show [PATH], tap PATH, drag PATH PATH, touch X Y, key NAME, type TEXT, wait SECONDS, pause, resume, quit.
 // The screen goes to standard output, the game's own log to standard error.
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 		switch (command)
 		{
 			case "show":
-				show();
+				show(argument);
 				return;
 			case "tap":
 				tap(argument);
@@ -193,17 +193,28 @@
 	/// <summary>
 	/// Prints the screen: every active object that shows a widget (alpha above 0) or takes taps, with
 	/// its path, the text and sprite its widgets show, the texture a picture shows, and [tap] where an
-	/// enabled collider takes taps.
-	/// </summary>
-	private static void show()
+	/// enabled collider takes taps. Given a path, only that object and what lies under it.
+	/// </summary>
+	private static void show(string path)
 	{
 		Console.Out.WriteLine("-- screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s --");
-		foreach (Object found in Object.FindObjectsOfType(typeof(Transform)))
-		{
-			Transform transform = (Transform)found;
-			if (transform.parent == null)
-			{
-				show(transform, transform.name);
+		if (path.Length > 0)
+		{
+			GameObject target = find(path);
+			if (target != null)
+			{
+				show(target.transform, path);
+			}
+		}
+		else
+		{
+			foreach (Object found in Object.FindObjectsOfType(typeof(Transform)))
+			{
+				Transform transform = (Transform)found;
+				if (transform.parent == null)
+				{
+					show(transform, transform.name);
+				}
 			}
 		}
 		Console.Out.WriteLine("-- end of screen --");
